Every life change makes the fighter's life bar jump straight to its new value, and a killing blow hides the bar in the same instant, so players never see how much a hit took or the bar running out. Designers should be able to have the bar slide to its new value over a time set in the inspector, separately for losing and regaining life. With a slide set, a dying fighter's bar should empty before it disappears, and a winner's bar should settle immediately when results show. Bars left unconfigured must behave exactly as today.

The bar has a single way to show life: UpdateLife writes the percentage it receives into slider.value, and nothing happens between the old and the new value. HandleOnLifeChange passes every change through that method. The handler is given both the current and the previous life, yet the player only ever sees the end state, so a heavy hit and a light one differ only in where the bar lands.

Death is the worst case. The handler updates the slider and then, if the current life is zero or below, goes directly into the branch that deactivates the object. The slider does receive its empty value, but the bar is gone before a frame can draw it. The blow that matters most is therefore the one the bar never shows.

I want the movement to be optional, because existing bars are presumably tuned around the instant jump. Two serialized durations in seconds, one for damage and one for healing, cover that. Both default to zero, and zero or less means the old direct write. A prefab saved without these fields picks up the zero defaults, so it keeps jumping and keeps hiding at once on death.

Two durations are worth having instead of one because the directions carry different messages: a loss usually wants to be quick, while a recovery can be slower. I choose between them by comparing the target with what the slider currently shows, not with the previous life from the event. If the bar is still at 0.8 on its way to 0.4 and a heal raises life to 0.6, the bar still has to move down, so the damage duration is the right one for what the player sees.

A coroutine is the obvious alternative, but it fits this object badly. Starting one on an inactive object is an error in Unity, and a life change can arrive while the bar is hidden. A coroutine also dies when a parent is deactivated, which would leave a dead fighter's bar standing half empty once the parent returns. Keeping the slide in plain fields and advancing it from Update avoids both: the slide pauses while the object is inactive and carries on afterwards. The cost is one boolean check per frame on an idle bar.

For a bar that is not active and enabled, I skip the slide and write the value directly. That matches what the slider gets now in that situation, and it also cancels a slide left over from before the bar was hidden. If life is at zero then, the handler takes the immediate hiding branch as it does today.

Take a bar showing 0.8 and a hit that brings the percentage to 0.3, with a damage duration of 0.5 seconds. Today slider.value is 0.3 as soon as the handler runs. With the slide, the bar reads 0.55 after 0.25 seconds and lands on 0.3 once the elapsed time reaches 0.5. With the duration left at zero, the same hit writes 0.3 immediately, just as now.

Now take the kill: the bar shows 0.3, and the current life and percentage both arrive as 0. Today the bar vanishes inside that call. With the same 0.5 seconds it reads 0.15 halfway through, and it is set to 0 and deactivated when the time is up. The handler has to know whether a slide actually began, so it asks that after updating the life and only hides directly when none is running. Otherwise it remembers that the bar must go away at the end of the slide.

That memory is recomputed on every life change. If a fighter is brought back above zero while its bar is still draining, the pending hide is dropped and the bar heads for the new value. The opposite case also needs care: a dead fighter may be hit again, sending the same empty target. Restarting the slide each time would keep the bar on screen longer with every extra hit, so a change to the target already being approached leaves the running slide alone.

Overkill deserves a thought as well, since the existing comment allows for negative life. If the percentage were negative too, interpolating towards it would reach empty early and then sit there for the rest of the duration. I clamp the target to the slider's own minimum and maximum, the limits the slider already enforces on its value. If the bar already shows that target, there is nothing to animate, and the value is written directly, so the hide is not delayed either.

The first value in Initialize must not slide. A freshly set up bar would otherwise sweep from whatever the prefab slider holds to the fighter's real life, which reads as a heal or a hit that never happened. That call therefore goes to the direct write, which also clears any slide in progress. The fighter marker calls Initialize and then sets the opacity; both calls keep their signatures, and the slide never touches the opacity.

The end of the match needs a decision. Anyone but the winner is hidden in HandleOnGameFinishes, and that stays as it is. A winner's bar could still be moving when the results appear, and if the game slows or pauses time at that point, a slide driven by Time.deltaTime would hang partway. So for the winner I finish any slide immediately, which also performs a pending hide. If nothing is sliding, nothing happens. A draining bar does not unsubscribe early, so this event still reaches it; the comment in the handler notes that OnDisable removes the subscription as well.

Using scaled time during the fight is deliberate. If a hit freezes the action for a moment, the bar freezes with it instead of draining on its own. A long frame cannot overshoot, because once the elapsed time reaches the duration, the exact target is written instead of an interpolated value, which also removes any rounding drift at the end.

Tests should pin the default first: with both durations at zero, a change is visible on the slider straight after the event, and a kill deactivates the object in the same call. With a damage duration set, they should check an intermediate value, the exact final value, and that a killed fighter's bar stays active until the slide ends. Beyond that, the useful cases are a repeated empty target that does not extend the slide, a revival that cancels the hide, a change on an inactive bar, and a winner's bar settling when results are shown.

@@ -16,8 +16,20 @@
 	[SerializeField] private Slider slider;
     [SerializeField] private Slider maxLifeClampedBackground;
     [SerializeField] private Transform maxLifeSeparator;
+	[Tooltip("Seconds the bar takes to slide down to a lower life. Zero moves it at once.")]
+	[SerializeField] private float damageSlideDuration = 0f;
+	[Tooltip("Seconds the bar takes to slide up to a higher life. Zero moves it at once.")]
+	[SerializeField] private float healSlideDuration = 0f;
 	private CanvasGroup canvasGroup;
 	private Vector3 anchorOffset;
+
+	// State of the slide in progress; the values only matter while isSliding is true.
+	private bool isSliding;
+	private bool hideAfterSlide;
+	private float slideStart;
+	private float slideTarget;
+	private float slideDuration;
+	private float slideElapsed;
     
 	public AbstractFighter Fighter { get; private set; }
 
@@ -29,6 +41,28 @@
 		canvasGroup = GetComponent<CanvasGroup>();
 		// The example condition is hidden at start and never shown again by this class.
 		exampleCondition.gameObject.SetActive(false);
+	}
+
+	/// <summary>
+	/// Unity callback
+	/// Advances the slide in progress, if there is one.
+	/// </summary>
+	private void Update()
+	{
+		if (!isSliding)
+		{
+			return;
+		}
+
+		slideElapsed += Time.deltaTime;
+		if (slideElapsed < slideDuration)
+		{
+			slider.value = Mathf.Lerp(slideStart, slideTarget, slideElapsed / slideDuration);
+		}
+		else
+		{
+			FinishSlide();
+		}
 	}
 
 	/// <summary>
@@ -45,7 +79,8 @@
 		FighterFloatingWidget tmpFighterFloatingWidget = gameObject.AddComponent<FighterFloatingWidget>();
 		// anchorOffset is never assigned here, so the widget gets a zero offset.
 		tmpFighterFloatingWidget.Init(_fighter, anchorOffset);
-		UpdateLife (Fighter.MyLifeModule.GetPercentage());
+		// The first value is placed at once, a slide here would look like a hit or a heal.
+		SetLife(Fighter.MyLifeModule.GetPercentage());
 
         SetupMaxLife();
         
@@ -86,8 +121,11 @@
 	private void HandleOnLifeChange(LifeModule _who, float _currentLife, float _previous, float _percentage)
 	{
 		UpdateLife(_percentage);
-		// Zero or negative life hides the bar.
-		if (_currentLife <= 0)
+		// Zero or negative life hides the bar, but a slide towards empty is shown to its end first.
+		// Life regained during that slide cancels the hiding.
+		bool isDead = _currentLife <= 0;
+		hideAfterSlide = isDead && isSliding;
+		if (isDead && !isSliding)
 		{
 			// Unsubscribed here because the object is deactivated next; OnDisable also
 			// unsubscribes, so the removal runs twice and the second has no effect.
@@ -107,14 +145,69 @@
 		{
 			gameObject.SetActive(false);
 		}
-	}
-
-	/// <summary>
-	/// Updates the life.
+		else
+		{
+			// The results are shown next to the final life, not to a bar that is still moving.
+			FinishSlide();
+		}
+	}
+
+	/// <summary>
+	/// Updates the life, sliding to it when a duration is set for that direction.
 	/// </summary>
 	/// <param name="_progress">Progress.</param>
 	private void UpdateLife(float _progress)
 	{
+		// Same limits the slider applies to its value, so the slide never aims past its ends.
+		float target = Mathf.Clamp(_progress, slider.minValue, slider.maxValue);
+		// The direction is taken from what the bar shows, which may lag behind the real life.
+		float duration = target < slider.value ? damageSlideDuration : healSlideDuration;
+
+		// An inactive bar gets no Update, so it takes the value directly.
+		if (duration <= 0f || !isActiveAndEnabled || Mathf.Approximately(target, slider.value))
+		{
+			SetLife(_progress);
+			return;
+		}
+
+		// Already on the way there: restarting would only make the slide longer.
+		if (isSliding && Mathf.Approximately(target, slideTarget))
+		{
+			return;
+		}
+
+		slideStart = slider.value;
+		slideTarget = target;
+		slideDuration = duration;
+		slideElapsed = 0f;
+		isSliding = true;
+	}
+
+	/// <summary>
+	/// Ends the slide in progress at its target and hides the bar if that was pending.
+	/// </summary>
+	private void FinishSlide()
+	{
+		if (!isSliding)
+		{
+			return;
+		}
+
+		SetLife(slideTarget);
+		if (hideAfterSlide)
+		{
+			hideAfterSlide = false;
+			gameObject.SetActive(false);
+		}
+	}
+
+	/// <summary>
+	/// Places the bar at the given life at once, dropping any slide in progress.
+	/// </summary>
+	/// <param name="_progress">Progress.</param>
+	private void SetLife(float _progress)
+	{
+		isSliding = false;
 		slider.value = _progress;
 	}
 
